The fields built for a protected type come out in whatever order reflection returns its properties, so a type cannot say which column stands first. Let a tagged property optionally state its position, ahead of those that state none. Types that state nothing must keep today's order.

GetTypeFields asks the type for its properties through GetProperties, adds each tagged one to fields together with its attribute, and returns that list as it stands. The sequence is therefore purely what reflection yields. .NET does not promise any particular order there, and the only setting I can see on the attribute at this point is DbType, so an author who wants a key or a name in front has no means of saying so. The table layout is probably read from this list in sequence, which is why the position matters.

I put the position on DataProtectItemAttribute, because that is where a property already describes its column, and I make it a settable property rather than a constructor argument so that existing tags with only a SqlDbType still compile. Sorting belongs in GetTypeFields, where the attribute is already paired with its property, so any caller gets the same sequence.

The default needs care. With zero, pulling one property to the front would take a negative number or a tag on every other property. With int.MaxValue, unset properties simply follow the positioned ones. LINQ's OrderBy is a stable sort, which List.Sort is not, so equal positions keep the order in which they were found. Suppose reflection gives Quality, Name, Count and only Name carries Order = 1. Today the result is Quality, Name, Count, and the position cannot even be written; afterwards it is Name, Quality, Count. With no positions at all, both give Quality, Name, Count.

Collections call GetAllProtectProperties, GetAllProtectTypes and GetAllTypeFields on themselves, and those calls need no change. Setting a position on a type whose table already exists could matter if rows are written by position; that still has to be checked before anyone tags such a type. A test should pin three cases: no positions, one positioned property that is found late, and two properties sharing a position.

@@ -34,6 +34,11 @@
 		/// Column type used for the field; Text unless given.
 		/// </summary>
 		public SqlDbType DbType { get; set; } = SqlDbType.Text;
+		/// <summary>
+		/// Position among the fields of the same type, lowest first, for example
+		/// [DataProtectItem(SqlDbType.Text, Order = 1)]. Fields that leave it unset come last.
+		/// </summary>
+		public int Order { get; set; } = int.MaxValue;
 		public DataProtectItemAttribute(SqlDbType dbType)
 		{
 			DbType = dbType;
@@ -85,6 +90,9 @@
 			protect.ProtectTypes.Clear();
 			protect.ProtectTypes.AddRange(protectTypes);
 		}
+		/// <summary>
+		/// Tagged properties of a type with their attributes, sorted by the Order of the attribute.
+		/// </summary>
 		public static List<(PropertyInfo pinfo,DataProtectItemAttribute dpattr)> GetTypeFields(this Type type)
 		{
 			List<(PropertyInfo, DataProtectItemAttribute)> fields = new List<(PropertyInfo, DataProtectItemAttribute)> ();
@@ -101,7 +109,11 @@
 						fields.Add((property, pattr));
 				}
 			}
-			return fields;
+			// OrderBy is stable: fields with an equal Order, which includes all that leave it
+			// unset, keep the order in which reflection returned them.
+			return fields
+				.OrderBy(field => field.Item2.Order)
+				.ToList();
 		}
 		/// <summary>
 		/// 获取集合的每个字段和类型
